Copy/paste needs to know, for each property, whether it may be pasted and which server field it maps to. Today CopyPasteIdentifyAttribute only exposes those answers as instance members, so every question means fetching the attribute through reflection, which builds new objects each time. On a grid paste that cost probably recurs for every cell.

Callers should be able to ask both questions for a given property and pay the reflection cost only on the first ask. Answers must match what the first declared attribute says today, with "not supported" and "no field" for unmarked properties. Existing attribute usages and reads must keep working unchanged.

CopyPasteIdentifyAttribute carries its settings as plain instance properties: SupportCopyPaste says whether a property takes part in copy/paste, and MappedServerField holds the server field it maps to. Nothing on the class answers those questions for a property directly, so a caller has to hold an attribute instance first. The only way to get one is reflection, and GetCustomAttributes does not hand back a stored object: each call reads the metadata, allocates an array and runs the attribute constructor again. The values are fixed at compile time, so all of that work after the first read is waste.

The program's local service does it this way: it checks that the attribute array has something in it, casts the first element and reads SupportCopyPaste, and elsewhere reads MappedServerField from the first element too. That code probably runs for each property of each pasted row, though the surrounding loop still has to be checked. If so, a paste of 1000 rows over 20 marked properties means 20,000 attribute reads for the support check alone, each building at least one object. With the answer remembered per property, the same paste does 20 such reads and the rest are dictionary lookups.

I put the remembered lookup on the attribute class itself, because the rule being remembered, that the first declared attribute decides, belongs to this attribute. I considered one method that returns the attribute, but its properties have public setters. Today every reader gets a fresh object and can alter it harmlessly; a shared instance would let one caller change SupportCopyPaste for everybody. Closing the setters is no way out, since a public setter is what allows a property to be given by name where the attribute is applied. So the shared instance stays private, and callers get only a bool and an int?, which they cannot damage.

The answers have to match the present reads. For a property marked with a constrain name and the field number 42, the first element today gives SupportCopyPaste true, because the constructor parameter defaults to true, and MappedServerField 42; IsCopyPasteSupported and GetMappedServerField return the same. For a property with no attribute, today's guard on an empty array yields false, and IsCopyPasteSupported also returns false, while GetMappedServerField returns null. The class allows multiple attributes on one property, so I take the first one, as the existing reads do.

Unmarked properties matter for cost as well. ConcurrentDictionary accepts null values, so the absence of an attribute is remembered like any other answer and is not looked up again. The dictionary is concurrent because I cannot assume pastes stay on one thread. Two threads may both read the same property the first time, but they compute equal values and only one is kept. A null property throws ArgumentNullException from the dictionary, which I think is right, since there is no sensible answer for it. The table grows only with the number of distinct properties asked about, which the entity types bound.

Existing code keeps compiling and getting what it gets now, because the constructors and the instance properties are left alone. The flip side is that the saving only arrives where a caller asks through the new methods, so the copy/paste code still has to move over to them as a follow-up. I leave EditableConstrainPropertyName without a matching method: I know of no repeated read of it, and one can be added on the same table if that turns out to be needed.

A test should use a small entity with one property marked as supported with a field number, one marked with false, and one unmarked. It should pin true and the number, false and null, and false and null again, and ask each question twice so that the remembered path is covered. A further case should fetch the attribute by reflection, set SupportCopyPaste to the opposite value, and check that IsCopyPasteSupported still gives the declared answer.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Reflection;
 
 namespace Pritatro.CommonCPS.RadioManagement.CommonBase
 {
@@ -10,6 +12,13 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class CopyPasteIdentifyAttribute : Attribute
     {
+        /// <summary>
+        /// The first attribute declared on each property asked about so far, null when the property has none.
+        /// Reflection creates new attribute objects on every read. The instances here are shared, do not hand them out.
+        /// </summary>
+        private static readonly ConcurrentDictionary<PropertyInfo, CopyPasteIdentifyAttribute> DeclaredAttributes =
+            new ConcurrentDictionary<PropertyInfo, CopyPasteIdentifyAttribute>();
+
         public CopyPasteIdentifyAttribute(string editableConstrainPropertyName, int mappedServerField, bool supportCopyPaste = true)
         {
             SupportCopyPaste = supportCopyPaste;
@@ -40,11 +49,38 @@
         /// </summary>
         public bool SupportCopyPaste { get; set; }
 
+        /// <summary>
+        /// Whether the first attribute declared on the property supports copy/paste. False when the property has none.
+        /// Use this instead of reading the attribute by reflection for every cell.
+        /// </summary>
+        public static bool IsCopyPasteSupported(PropertyInfo property)
+        {
+            CopyPasteIdentifyAttribute declared = GetDeclared(property);
+            return declared != null && declared.SupportCopyPaste;
+        }
+
 
         /// <summary>
         /// The server field which is mapped to it
         /// </summary>
         public int? MappedServerField { get; set; }
+
+        /// <summary>
+        /// The server field mapped by the first attribute declared on the property. Null when the property has no
+        /// attribute or the attribute maps no field.
+        /// </summary>
+        public static int? GetMappedServerField(PropertyInfo property)
+        {
+            CopyPasteIdentifyAttribute declared = GetDeclared(property);
+            return declared != null ? declared.MappedServerField : null;
+        }
+
+        private static CopyPasteIdentifyAttribute GetDeclared(PropertyInfo property)
+        {
+            return DeclaredAttributes.GetOrAdd(
+                property,
+                p => (CopyPasteIdentifyAttribute)p.GetCustomAttributes(typeof(CopyPasteIdentifyAttribute), false).FirstOrDefault());
+        }
     }
 
     /// <summary>
